A manager that swaps its data source for a fresh one while it is still in use just loses the old one. Assigning `DataSource` overwrites the reference, and the previous object is never disposed, even when the manager is marked as responsible for disposing its data source. Connections or contexts held by the old object then linger until something else cleans them up.

Inheriting classes should be able to ask for the outgoing data source to be released on replacement, and to customise how it is released. Managers that do not ask must behave exactly as they do today.

The `DataSource` setter is a plain field write: `_dataSource = value;`. Whatever `_dataSource` held before is forgotten at that moment. The class also carries `_disposeDataSource`, commented as saying whether the data source is disposed here, but the setter never looks at it. So the manager can own its data source and still drop it without releasing it.

The same gap does not exist at the end of the manager's life in the same way, because `Dispose(bool)` states that releasing `DataSource` is left to overrides. An override can only reach the data source that is current when it runs, though. Anything replaced earlier is out of its reach unless the inheriting class remembered to dispose it by hand before assigning. That is easy to forget, and it is bookkeeping that belongs next to the reference itself.

I do not want to make the setter release the old object unconditionally. An inheriting class may already keep the previous object alive on purpose, hand it to someone else, or dispose it itself before assigning. `DataManager` inherits from this class, and its own descendants probably rely on a setter that only stores. So the new behaviour sits behind a protected property, `DisposeReplacedDataSource`, which is false unless an inheriting class turns it on.

Turning on that option alone is not enough either: `DisposeDataSource` must also be true. That flag already expresses responsibility for the data source, and a manager working with a borrowed object should not dispose it merely because a swap took place. The setter therefore checks both. The value of `DisposeDataSource` at the moment of assignment describes the outgoing object, so a class moving from an owned source to a borrowed one should assign first and clear the flag afterwards. I put that in the property's remarks, since the opposite order silently skips the release.

The alternative I weighed is a separate replace method taking the new source and an ownership value. It would be explicit, but it leaves two ways to change the same field, and the plain setter would still lose objects for anyone who uses it out of habit. An option on the existing setter covers every assignment an inheriting class already makes, without touching those lines.

The release itself goes into a protected virtual method, `ReleaseDataSource`. `TDataSource` is only constrained to be a class, so the default tries a conversion to `IDisposable` and does nothing if that gives null. Making it virtual lets a manager whose source needs a different shutdown, such as a close call before disposal, supply it. Overrides of `Dispose(bool)` can call the same method for the final source, so I mention it in the comment there; the base `Dispose(bool)` still only sets `_disposed`.

Take a manager with both flags on that holds a disposable source A and then assigns B. Under the present lines `_dataSource` becomes B and A is never disposed by the manager. Under the new lines `_dataSource` becomes B and A is disposed once. With `DisposeReplacedDataSource` left at false, the same assignment stores B and leaves A alone, which is today's result.

Some assignments need care. The first one, typically from a constructor, replaces null, so there is nothing to release and the hook is not called. Assigning A over A must not dispose the object that stays in use, so the setter compares references; I use `object.ReferenceEquals` to make clear that identity is what matters here. Assigning null over A does count as a replacement and releases A. The setter still accepts null as before.

Order matters as well. The new value is stored before the old one is released, so if the old object's `Dispose` throws, the exception reaches the assigning code but the manager already holds the new source rather than a half-disposed one. One interaction remains: an override of `Dispose(bool)` that disposes the source and then sets `DataSource` to null would, with the option on, dispose it a second time. `IDisposable` implementations are expected to tolerate repeated calls, and the option is new, so I accept that rather than adding state to track it.

A test needs a small derived manager that exposes the protected members and a source that counts its `Dispose` calls. It should pin down that A is disposed exactly once when B replaces it with both flags on, and not at all when either flag is off. It should also cover assigning the same object, assigning null, a first assignment over null, and a source type that is not disposable. One more case should override `ReleaseDataSource` and check that it receives the old object while `DataSource` already returns the new one.

@@ -6,6 +6,10 @@
     /// Standardizes the way an inheriting class would manage the data source object.
     /// </summary>
     /// <typeparam name="TDataSource">The data source object to manage. Usually an object that holds a list of objects.</typeparam>
+    /// <remarks>
+    /// Assigning a new data source only replaces the reference, unless an inheriting class
+    /// turns on <see cref="DisposeReplacedDataSource"/> to have the replaced one released too.
+    /// </remarks>
     public abstract class DataSourceManager<TDataSource> : IDisposable
         where TDataSource : class
     {
@@ -13,6 +17,8 @@
         private bool _disposeDataSource;
         //the data source
         private TDataSource _dataSource;
+        //whether a data source is released when another one takes its place
+        private bool _disposeReplacedDataSource = false;
         //whether this instance is disposed
         private bool _disposed = false;        
 
@@ -35,11 +41,24 @@
         /// <param name="disposing">Whether the inheriting class calls Dispose().</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only sets the flag; releasing DataSource is left to overrides, which call the base
-            // so IsDisposed becomes true.
+            // Only sets the flag; releasing DataSource is left to overrides, which can pass it to
+            // ReleaseDataSource and call the base so IsDisposed becomes true.
             if (disposing)
             {
                 _disposed = true;
+            }
+        }
+        /// <summary>
+        /// Releases a data source that this manager is responsible for disposing.
+        /// </summary>
+        /// <param name="dataSource">The data source to release. Nothing happens when it is null or not disposable.</param>
+        protected virtual void ReleaseDataSource(TDataSource dataSource)
+        {
+            // TDataSource is only constrained to be a class, so it may have nothing to dispose.
+            IDisposable disposable = dataSource as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
          /// <summary>
@@ -71,7 +90,15 @@
             }
             set
             {
+                TDataSource replaced = _dataSource;
                 _dataSource = value;
+                // The new data source is in place first, so a failing release cannot leave the
+                // manager holding the old one.
+                if (_disposeReplacedDataSource && _disposeDataSource
+                    && replaced != null && !object.ReferenceEquals(replaced, value))
+                {
+                    ReleaseDataSource(replaced);
+                }
             }
         }
         /// <summary>
@@ -89,5 +116,26 @@
                 _disposeDataSource = value;
             }
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether assigning DataSource releases the data source it replaces.
+        /// </summary>
+        /// <remarks>
+        /// Has an effect only while DisposeDataSource is true. That value is read when DataSource is
+        /// assigned and applies to the data source being replaced, so when the new one has to be
+        /// treated differently, change DisposeDataSource after the assignment.
+        /// </remarks>
+        protected bool DisposeReplacedDataSource
+        {
+            // Off by default: an inheriting class may still use the old data source or dispose
+            // it itself.
+            get
+            {
+                return _disposeReplacedDataSource;
+            }
+            set
+            {
+                _disposeReplacedDataSource = value;
+            }
+        }
     }
 }
